When the note gets locked, by a scene script or by an event starting, only its button is disabled. A note that is already open stays on screen and can still start exercises during the event. Locking should close the note and stop exercises from starting.

Update copies noteActive onto the note button. When noteActive is false and the button is still interactable, the button is disabled, and nothing else in that branch happens. NoteImage is not touched, so a note the player opened before the lock stays open. StartTechnique does not check noteActive at all. While an event is running, the player can still pick an exercise from that open note. It shows the exit button, closes the note and calls the technique's start method, which is exactly what the lock is meant to prevent.

I want two small additions. First, in the branch of Update that disables the button, I also call CloseNote, so the lock puts the note away as well as greying out the button. Second, StartTechnique returns early when noteActive is false, logging the refused name in the same Debug.Log style the switch uses. The guard checks noteActive rather than the button's interactable state on purpose. When EventName becomes non-empty, Update sets noteActive to false in one pass but only disables the button and closes the note in the next. Checking the flag covers a click that lands in that gap. I leave OpenNote alone. EventOpenNote calls it directly, probably as part of a scripted step, and I do not want a lock to break that flow.

Example: the note is open and EventName changes from "" to a scene event. Today noteActive becomes false, the next pass disables the button, the note stays open, and StartTechnique("breathing") starts BreathingTech and shows the exit button. With the change, that same next pass also hides NoteImage. Any StartTechnique call made while noteActive is false only logs and returns, with no exit button and no Breathing call. With noteActive true, for example a direct StartTechnique("walk"), behaviour is unchanged: the exit button shows, the note closes, and EndTechnique hides the button again.

A test should set noteActive to false, call StartTechnique with a known name, and check that exitButton stays inactive. A second test should open the note, lock it, run Update once, and check that NoteImage is inactive.

@@ -31,6 +31,9 @@
         if(noteActive == false && NoteButton.GetComponent<Button>().interactable == true)
         {
             NoteButton.GetComponent<Button>().interactable = false;
+            // Locking also puts away a note that was already open, so no exercise can be
+            // picked from it while the lock holds.
+            CloseNote();
         }
         else if(noteActive == true && NoteButton.GetComponent<Button>().interactable == false)
         {
@@ -63,6 +66,13 @@
 
     public void StartTechnique(string eventname)
     {
+        // Checks the flag rather than the button: the button is only disabled one pass of Update
+        // after noteActive goes false, and a click in that gap must not start an exercise.
+        if (noteActive == false)
+        {
+            Debug.Log("Note is locked, not starting " + eventname + "...");
+            return;
+        }
         exitButton.SetActive(true);
         CloseNote();
         // Remembered so EndTechnique can call the matching End method. A name not in the switch
